When the in-process test server fails to start, for example because another process grabbed the chosen port, the fixture keeps polling for about ten seconds. It then fails with an unrelated connection error, which hides the real cause. A server that has stopped should fail fast with its own error.

`StubServer.Start` runs the server's entry point on a pool thread through `Task.Run` and discards the returned task. It then polls the address until a request succeeds. The exception filter `i < 100` lets the first 100 failures through with 100 ms sleeps, and the 101st propagates. The entry point blocks for as long as it serves, so a task that has completed means there is no server. Nobody looks at that task, though.

The port is probed with a `TcpListener` and released before the server binds it, so losing that race is a real possibility. A server that throws during startup gives the same result. In both cases the polling spends the full ~10 s against a dead port. It then throws an `AggregateException` around an `HttpRequestException`. The entry point's actual exception sits unobserved on the discarded task. Every test in the class fails with a misleading message.

I keep the task in a local `server` and check `server.IsCompleted` at the top of each polling round. If it is set, I throw an `InvalidOperationException` that names the address and carries `server.Exception?.GetBaseException()` as the inner exception. `AggregateException.GetBaseException` unwraps the single-exception aggregate down to the `TargetInvocationException` from `Invoke`, whose inner exception is the server's own error. If the entry point simply returned, `server.Exception` is null and the message alone explains the failure.

I considered retrying on a fresh port. That would quietly mask real startup faults, and it would change which address `STP_SERVER` ends up with, so I only make the failure visible. Checking before each request keeps the success path unchanged. A running server never has a completed task, so `return url` happens exactly as now.

One race remains: the task might finish just after the check. The next round catches it, unless the retry budget is already spent, in which case the old error propagates as before. The comments above the call and the loop need updating so they mention the kept task and the early failure.

Example: the chosen port is taken. Today the test waits about 10 s and reports a refused connection. With the check, it fails on the first or second round with "STPServer stopped before answering at http://127.0.0.1:N/" and the bind error inside.

@@ -47,13 +47,19 @@
             listener.Stop();
             MethodInfo main = Assembly.Load("STPServer").EntryPoint;
             // The entry point blocks while serving, so it runs on a pool thread; "--urls" is
-            // appended to the caller's arguments.
-            Task.Run(() => main.Invoke(null, new object[] { args.Concat(new[] { "--urls", url }).ToArray() }));
+            // appended to the caller's arguments. The task is kept: once it has finished, the
+            // server is no longer serving.
+            Task server = Task.Run(() => main.Invoke(null, new object[] { args.Concat(new[] { "--urls", url }).ToArray() }));
             using var http = new HttpClient();
             // The server is polled with a cheap request. The filter allows 100 failed tries 100 ms
-            // apart, about 10 s, and the next failure propagates.
+            // apart, about 10 s, and the next failure propagates. A server that has already
+            // stopped, for instance because another process took the port, fails at once with
+            // its own error instead of a refused connection.
             for (int i = 0; ; i++)
             {
+                if (server.IsCompleted)
+                    throw new InvalidOperationException("STPServer stopped before answering at " + url,
+                        server.Exception?.GetBaseException());
                 try { http.GetStringAsync(url + "protect?vdp=0&from=2000-01-01&to=2000-01-01").Wait(); return url; }
                 catch when (i < 100) { Thread.Sleep(100); }
             }
